Source labels that carry a rank scope always spell the tier out in full, so "CHALLENGER+" reads "Challenger+" even where space is tight, such as the Champ Select pill or a narrow overlay panel. A view with little room should be able to ask for the abbreviated tier instead, both in the scope label itself and in the three captions that embed it: the Champ Select build pill, the popular build caption and the matchup build caption. Abbreviations must stay translatable. Views that don't ask must keep exactly the text they have today.

Scope takes the raw label, cuts it at the separator and rewrites each part it recognises. For a part that ends in a plus sign it strips the sign, asks RankTierTitle for a name and wraps the result in the "{0}+" template. RankTierTitle is the only lookup it consults there, so the full tier name is the only possible outcome. Nothing in the signature lets a caller say how much room there is.

The same limit carries over to the captions. ChampSelectBuildPill, PopularPanelCaption and MatchupBuildCaption each have one branch that returns a fixed text when the source is BuildDataSource.Opgg, and another that puts Scope(advice.ScopeLabel) into a template. The pill is the tightest of these, because its template places the scope between a source name and a closing qualifier. A long tier in the middle stretches the whole thing.

The short names already exist. RankTierShort turns "CHALLENGER" into the key "CHALL", and it passes that through RiftLocalization.T just as the long form does. So the need is not for new wording but for a path from the caption down to that lookup. Cutting the finished string to a length in the view would be worse: it would chop translated words at arbitrary points, and the view would have to know which piece of the text is the tier.

I want the choice to be a bool named compact that travels from the caption into Scope and from there into the tier lookup. An enum would suggest more densities than there are, and the file has exactly two tier forms. A separate set of compact caption methods would repeat the source branches and templates, and those copies could drift apart. With a flag, each caption keeps one body and one set of translation keys.

For compatibility I prefer an overload to an optional parameter. The one-argument forms stay as they are and forward with compact set to false, which keeps both ordinary calls and any use of the method as a delegate compiling. I know that the workspace view model calls Scope with one argument, and that the popular build and matchup panels call their captions the same way. Those calls keep binding to the short signatures and take the long-name route.

The lookup itself goes into a small private helper, RankTier, which picks RankTierShort or RankTierTitle. Putting the conditional straight into the pattern test in the loop would work, but that condition already checks a length and a suffix and binds a result. With the helper, the loop still reads as one question: is this a known tier followed by a plus?

Take a scope label of "CHALLENGER+". Under the present lines the suffix check passes, the sign is stripped, the title lookup gives "Challenger" and the part becomes "Challenger+" in English. Under the new lines a plain call gives the same, while a compact call gets "CHALL" and yields "CHALL+". The middle slot of the pill shrinks by five characters and the words around it do not move.

A label of "EMERALD+" goes from "Emerald+" to "EMER+" in the compact form. "GOLD+" gains nothing in width, since the English short form is the same four letters in capitals, and that is fine: the option promises the short form, not a guaranteed saving in every case. Another language may choose its own abbreviation, because the text still comes out of the localization table. I add no new keys, so translators have nothing extra to supply for this.

The boundaries of the tier branch must hold in both forms. A lone "+" has length one, fails the strict length check and never reaches a lookup. A word that is not a tier but ends in a plus gets null from either lookup, so the pattern does not match and the part goes on to the later checks as it does now. Because compact is consulted only inside this branch, it has no influence on any other qualifier.

The pill has one more case to respect. When the advice is null, or its result is not a build case, it returns null, and that test runs before the source is even considered. The compact form shares that body, so asking for a compact pill can never make one appear where there is no build. The fixed texts for BuildDataSource.Opgg contain no tier name to shorten, so they read the same whichever form is requested. I say so in the comments so that nobody takes it for an oversight.

A test should pin the default first: for the same advice, the one-argument caption and the caption with compact set to false are equal, and "CHALLENGER+" still gives "Challenger+" in English. Next, the compact forms of Scope and of all three captions should contain "CHALL+" when the source is not Opgg. I would add the lone plus, an unknown word with a plus, and a null advice for the pill with compact on, since those are the places where a careless lookup would show.

Which views should ask for the compact form is a separate decision that belongs with their layouts, and it still has to be checked against real widths. The pill is probably the first candidate. Until a view opts in, nothing on screen differs, and this keeps the step safe: the label code offers the choice, and each view can take it when its layout calls for it.

@@ -129,7 +129,17 @@
     /// Translate source qualifiers joined with " · ". Machine data keys inside
     /// the text (champion, patch numbers) are not display prose.
     /// </summary>
-    public static string Scope(string? scope)
+    public static string Scope(string? scope) => Scope(scope, compact: false);
+
+    /// <summary>
+    /// The scope label with a choice of tier form, for places with little room.
+    /// </summary>
+    /// <param name="scope">The raw qualifiers; null gives an empty label.</param>
+    /// <param name="compact">
+    /// True writes a rank qualifier with the short tier form, so "EMERALD+" reads "EMER+" in
+    /// English instead of "Emerald+". Every other qualifier is the same in both forms.
+    /// </param>
+    public static string Scope(string? scope, bool compact)
     {
         // Null becomes "", which splits into one empty part and joins back to "". Empty parts are
         // kept so the separators survive the join.
@@ -137,10 +147,11 @@
         for (var i = 0; i < parts.Length; i++)
         {
             var part = parts[i];
-            // "GOLD+" becomes the localized "Gold+"; the length check leaves a lone "+" alone, and
-            // a non-tier word ending in "+" falls to the checks below.
+            // "GOLD+" becomes the localized "Gold+", or the short form when compact; the length
+            // check leaves a lone "+" alone, and a non-tier word ending in "+" falls to the checks
+            // below.
             if (part.Length > 1 && part.EndsWith('+') &&
-                RankTierTitle(part[..^1]) is { } exactTier)
+                RankTier(part[..^1], compact) is { } exactTier)
             {
                 parts[i] = RiftLocalization.T("{0}+", exactTier);
                 continue;
@@ -197,6 +208,13 @@
     };
 
     /// <summary>
+    /// One tier in the form the caller has room for: "CHALL" when compact, "Challenger" otherwise.
+    /// Both forms know the same tiers and give null for any other word.
+    /// </summary>
+    private static string? RankTier(string tier, bool compact) =>
+        compact ? RankTierShort(tier) : RankTierTitle(tier);
+
+    /// <summary>
     /// Existing source-channel IDs are stable data; only their rendering is
     /// translated.
     /// </summary>
@@ -237,22 +255,46 @@
     /// The Champ Select build pill: <see langword="null"/> when there is no
     /// build to show.
     /// </summary>
-    public static string? ChampSelectBuildPill(MetaBuildAdvice? advice)
+    public static string? ChampSelectBuildPill(MetaBuildAdvice? advice) =>
+        ChampSelectBuildPill(advice, compact: false);
+
+    /// <summary>
+    /// The pill with a choice of tier form; it is still <see langword="null"/>
+    /// when there is no build to show.
+    /// </summary>
+    /// <param name="advice">The build advice, if any has arrived.</param>
+    /// <param name="compact">
+    /// True shortens the tier in the scope. A source without a scope in its
+    /// text reads the same in both forms.
+    /// </param>
+    public static string? ChampSelectBuildPill(MetaBuildAdvice? advice, bool compact)
     {
         // Null advice or any result other than a build case shows no pill.
         if (advice?.Result is not MetaBuildResult.BuildCase)
             return null;
         if (advice.Source == BuildDataSource.Opgg)
             return RiftLocalization.T("op.gg popular · not enemy-specific");
-        return RiftLocalization.T("Blitz popular · {0} · not enemy-specific", Scope(advice.ScopeLabel));
+        return RiftLocalization.T("Blitz popular · {0} · not enemy-specific",
+            Scope(advice.ScopeLabel, compact));
     }
 
     /// <summary>The build panel's own source label.</summary>
-    public static string PopularPanelCaption(MetaBuildAdvice advice)
+    public static string PopularPanelCaption(MetaBuildAdvice advice) =>
+        PopularPanelCaption(advice, compact: false);
+
+    /// <summary>
+    /// The build panel's source label with a choice of tier form.
+    /// </summary>
+    /// <param name="advice">The build advice the panel shows.</param>
+    /// <param name="compact">
+    /// True shortens the tier in the scope. A source without a scope in its
+    /// text reads the same in both forms.
+    /// </param>
+    public static string PopularPanelCaption(MetaBuildAdvice advice, bool compact)
     {
         if (advice.Source == BuildDataSource.Opgg)
             return RiftLocalization.T("op.gg popular · unverified");
-        return RiftLocalization.T("Blitz popular · {0}", Scope(advice.ScopeLabel));
+        return RiftLocalization.T("Blitz popular · {0}", Scope(advice.ScopeLabel, compact));
     }
 
     /// <summary>
@@ -289,12 +331,23 @@
             ? RiftLocalization.T("op.gg counters unavailable · retrying")
             : null;
 
-    public static string MatchupBuildCaption(MatchupAdvice advice)
+    public static string MatchupBuildCaption(MatchupAdvice advice) =>
+        MatchupBuildCaption(advice, compact: false);
+
+    /// <summary>
+    /// The matchup build's source label with a choice of tier form.
+    /// </summary>
+    /// <param name="advice">The matchup advice the panel shows.</param>
+    /// <param name="compact">
+    /// True shortens the tier in the scope. The all-ranks text names no tier
+    /// and reads the same in both forms.
+    /// </param>
+    public static string MatchupBuildCaption(MatchupAdvice advice, bool compact)
     {
         if (advice.Source == BuildDataSource.Opgg)
             return RiftLocalization.T("op.gg matchup · all ranks · unverified");
 
-        return RiftLocalization.T("Blitz matchup · {0}", Scope(advice.ScopeLabel));
+        return RiftLocalization.T("Blitz matchup · {0}", Scope(advice.ScopeLabel, compact));
     }
 
     public static string? EditorialCaption(MatchupAdvice advice)
